The error history page shows how many errors and warnings the PLC reports, but the list below always mixes every entry. When a few errors sit among many warnings, the user has to scroll to find them. Let the user narrow the list to errors only or warnings only by tapping the matching count, and tap it again to see everything. The page must be able to tell which filter is on. Both counts stay totals, and the current order stays as it is. A newly opened page starts unfiltered, and deleting the history turns the filter off.

FillErrorList walks lstPLCErrors, counts entries by Type, puts an icon on each error and warning and adds every entry to the collection the page displays. Nothing in that loop decides whether an entry belongs on screen. The two counts are published as LblErrorCount and LblWarningCount, so the view model already knows how the entries divide, yet the user can do nothing with that division.

The comment in the loop gives a handy example: 3 errors, 2 warnings and 1 entry of another type. Today that produces the counts "3" and "2" and a list of 6 rows, with no way to reduce it. With this change the same history still opens with 6 rows. After a tap on the error count the list holds the 3 errors, after a tap on the warning count it holds the 2 warnings, and both counts still read "3" and "2".

The entry of another type needs a decision. It has no icon and goes into neither total, so it belongs under neither filter. It appears only when no filter is on. That keeps a simple rule the user can check by eye: with a filter on, the number of rows equals the count that was tapped.

The obvious shortcut is to skip unwanted entries inside the existing loop and run FillErrorList again on each tap. I prefer not to. That method takes an order argument, so a tap on a count would have to choose an order, and it would repeat the tagging and counting for no benefit. Changing the filter is only a question of which cached entries are visible. So I move the publishing of the collection into ShowFilteredErrors, which reads lstPLCErrors in whatever order it currently has, and let both FillErrorList and the taps call it.

Filtering lstPLCErrors itself is the other tempting route, and it is wrong. Once the warnings are dropped from the cache, switching back would need another read from the PLC, and any code that asks how many entries exist would get the filtered number. The cache therefore keeps everything, and only the published ErrorHistoryList is narrowed. The counting loop in FillErrorList still goes over the full list, which is why the totals do not move.

The present code assigns an empty collection first, then builds the real one aside and assigns it in one step. Its comment explains that this keeps the UI from reacting to every Add. I keep that sequence and move it as it stands, so a normal load raises the same two notifications in the same order, before the count labels are set. A filter tap goes through the same sequence, so the page has one kind of list update to handle.

The state is a small enum with All, Errors and Warnings, next to ViewErrorSetting. Two independent booleans would allow both to be on at once, which has no sensible meaning here. The page still needs something to bind to, so IsErrorFilterActive and IsWarningFilterActive are exposed as ordinary notifying properties. Their setters are private, and SetTypeFilter is the single place that assigns the enum and both flags, so they cannot drift apart.

Unlike bViewIndex, which every instance shares, the filter is an instance field. A remembered sort order is harmless because all the rows are still there. A remembered filter is not: someone could open the page, see no errors and conclude that the machine is fine, when the errors are merely hidden. ErrorHistoryVM is registered as transient and handed to the ErrorHistory page through its constructor, so a newly created page gets a fresh instance and starts with All.

A refresh or a repeated load on the same instance keeps the filter, because FillErrorList ends up in ShowFilteredErrors and that reads the current setting. I think this is what a user wants while watching for new errors: the totals update for both types and the narrowed view stays narrow. The same holds when the order changes through FillErrorList.

Deleting is different. The command calls ClearErrorHistory on the selected PLC and then reads the history again. Nothing in that call mentions a type, so it probably clears the whole history and not just the visible part. If a filter stayed on, an entry of the other type that survived or arrived in the meantime would be hidden at the moment the user wants to see what is left. I reset the filter right after the clear succeeds and before the new read, so the reloaded list is complete. If the clear throws, the reset is not reached and the filter stays as it was.

Two quieter cases matter. If a count is tapped before anything has been loaded, lstPLCErrors is null. The filter is recorded, ShowFilteredErrors returns without touching the list, and the first successful fill applies it. If a count of zero is tapped, say with 0 errors and 2 warnings, the list becomes empty while the counts read "0" and "2". That is the truthful answer, and the active flag lets the page show why the list is empty.

A tap can also arrive while a refresh runs on its background task. If the cached list is being sorted at that instant, walking it can throw. The command catches and logs this in the same way as its neighbours, and the fill that is under way publishes a filtered list when it ends. The order commands probably carry the same exposure, since they work on the same cache, so I do not introduce locking for this one feature.

The page has to bind its count labels to ErrorCountTapped and WarningCountTapped before the user gains anything, and the highlight has to follow the two flags. That belongs to the page markup and still has to be done there. Until then eTypeFilter stays at All, IsShownByFilter returns true for every entry, and the list has the same content as today. No existing property, command or constructor changes its name or signature, so the registration and the page constructor keep compiling.

A test should load the mixed history of 3, 2 and 1 and pin down the sequence: 6 rows, then 3 after the error count, 2 after going straight to the warning count, and 6 again after a second tap on the warning count. At each step the counts should stay "3" and "2" and at most one flag should be true. It should also check that the remaining rows keep their relative order, that a tap causes no further ReadErrorHistory call, and that a confirmed delete leaves both flags false.

@@ -6,6 +6,8 @@
  * (0 newest first, 1 oldest first), and every instance shares it. The settings frame, delete,
  * refresh and order-toggle commands all end in FillErrorList. Page load and refresh run it on a
  * background task, with their own indicator flags.
+ * Tapping the error or warning count narrows the list to that type, and a second tap shows every
+ * entry again. ShowFilteredErrors applies this to the cached list, so the counts remain totals.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -43,6 +45,33 @@
             }
         }
 
+        private bool _isErrorFilterActive = false;
+        /// <summary>
+        /// True while the list shows errors only. Set through SetTypeFilter, so it is never true
+        /// together with IsWarningFilterActive.
+        /// </summary>
+        public bool IsErrorFilterActive
+        {
+            get { return _isErrorFilterActive; }
+            private set
+            {
+                SetProperty(ref _isErrorFilterActive, value);
+            }
+        }
+
+        private bool _isWarningFilterActive = false;
+        /// <summary>
+        /// True while the list shows warnings only.
+        /// </summary>
+        public bool IsWarningFilterActive
+        {
+            get { return _isWarningFilterActive; }
+            private set
+            {
+                SetProperty(ref _isWarningFilterActive, value);
+            }
+        }
+
         private ImageSource _imgSrcBack;
         public ImageSource ImgSrcBack
         {
@@ -241,6 +270,17 @@
             New,
             Old
         };
+        /// <summary>
+        /// Names the entry types the list can be narrowed to.
+        /// </summary>
+        enum ViewTypeFilter
+        {
+            All,
+            Errors,
+            Warnings
+        };
+        // Not static, unlike bViewIndex: a newly opened page must not hide entries.
+        ViewTypeFilter eTypeFilter = ViewTypeFilter.All;
         public bool bAppearsFirstTime = true;
         #endregion
 
@@ -356,12 +396,7 @@
                 int iWarningCount = 0;
                 int iErrorCount = 0;
 
-                // Raises one change notification for an empty list. The filled collection is then
-                // built off to the side and assigned in one step, so the UI does not react to each
-                // Add.
-                ErrorHistoryList = new ObservableCollection<PLCError>();
-
-                ObservableCollection<PLCError> oSColError = new ObservableCollection<PLCError>();
+                // Counts and tags every entry, whether or not the type filter shows it.
                 foreach (PLCError plcError in lstPLCErrors)
                 {
                     switch (plcError.Type)
@@ -376,16 +411,14 @@
                             break;
                         // Entries of any other type get no icon and count toward neither total.
                         // Example: 3 errors, 2 warnings and 1 other give "3", "2" and a 6-row
-                        // list.
+                        // list while no type filter is on.
                         default:
                             plcError.ImgSrcErrorType = null;
                             break;
                     }
-                    oSColError.Add(plcError);
-                }
-
-                
-                ErrorHistoryList = oSColError;
+                }
+
+                ShowFilteredErrors();
                
 
                 LblErrorCount = Convert.ToString(iErrorCount);
@@ -399,6 +432,52 @@
         #endregion
         //********************************************************************************
         #region Page functions
+        /// <summary>
+        /// Publishes the entries of lstPLCErrors that pass the type filter, in their current order.
+        /// lstPLCErrors itself keeps every entry, so a filter change needs no PLC read and no sort.
+        /// </summary>
+        private void ShowFilteredErrors()
+        {
+            // Nothing is loaded yet. The next FillErrorList applies the filter.
+            if (lstPLCErrors == null) { return; }
+
+            // Raises one change notification for an empty list. The filled collection is then
+            // built off to the side and assigned in one step, so the UI does not react to each
+            // Add.
+            ErrorHistoryList = new ObservableCollection<PLCError>();
+
+            ObservableCollection<PLCError> oSColError = new ObservableCollection<PLCError>();
+            foreach (PLCError plcError in lstPLCErrors)
+            {
+                if (IsShownByFilter(plcError))
+                {
+                    oSColError.Add(plcError);
+                }
+            }
+
+            ErrorHistoryList = oSColError;
+        }
+
+        private bool IsShownByFilter(PLCError plcError)
+        {
+            switch (eTypeFilter)
+            {
+                case ViewTypeFilter.Errors:
+                    return plcError.Type == ErrorType.Error;
+                case ViewTypeFilter.Warnings:
+                    return plcError.Type == ErrorType.Warning;
+                default:
+                    return true;
+            }
+        }
+
+        private void SetTypeFilter(ViewTypeFilter eFilter)
+        {
+            eTypeFilter = eFilter;
+            IsErrorFilterActive = (eFilter == ViewTypeFilter.Errors);
+            IsWarningFilterActive = (eFilter == ViewTypeFilter.Warnings);
+        }
+
         private void UpdateColorOnSettingFrame() 
         {
             try
@@ -489,6 +568,8 @@
                 if (isOK)
                 {
                     await ClickPLC.SelectedPLC.ClearErrorHistory();
+                    // Drops the type filter, so the list shows everything that is left.
+                    SetTypeFilter(ViewTypeFilter.All);
                     // After clearing, the history is read again from the PLC. bViewIndex 0 keeps
                     // descending order and 1 switches to ascending.
                     await FillErrorList(true, (bViewIndex == 0) ? false : true);
@@ -541,6 +622,35 @@
             catch (Exception ex)
             {
                 ErrorLogging.LogError("ErrorHistoryVM:LblNewListViewTapped failed. " + ex.Message);
+            }
+        }
+
+        public ICommand ErrorCountTapped { get { return new Command(ErrorCountTappedCommand); } }
+        private void ErrorCountTappedCommand()
+        {
+            try
+            {
+                // A second tap on the active filter shows every entry again.
+                SetTypeFilter((eTypeFilter == ViewTypeFilter.Errors) ? ViewTypeFilter.All : ViewTypeFilter.Errors);
+                ShowFilteredErrors();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("ErrorHistoryVM::ErrorCountTappedCommand failed. " + ex.Message);
+            }
+        }
+
+        public ICommand WarningCountTapped { get { return new Command(WarningCountTappedCommand); } }
+        private void WarningCountTappedCommand()
+        {
+            try
+            {
+                SetTypeFilter((eTypeFilter == ViewTypeFilter.Warnings) ? ViewTypeFilter.All : ViewTypeFilter.Warnings);
+                ShowFilteredErrors();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError("ErrorHistoryVM::WarningCountTappedCommand failed. " + ex.Message);
             }
         }
 
